In the external visitor's change-password dialog, a mismatched confirmation or an empty new password is noticed only after the form has been sent. The password boxes then most likely come back blank, so one slip means typing everything again, and nothing shows which box to start with.

Please tell the visitor about these two mistakes as soon as they press OK, in the localized wording already used, without sending the form or losing what they typed. When the server does refuse a change, put the cursor in the box to retype first. The server must keep making its own checks.

The dialog has two rules that depend only on what is in the boxes: the new password must match its confirmation, and it must not be empty. Today both are tested only in the postback code. Each sets ErrorLine to a localized message and returns, so the visitor learns of the mistake only after a full round trip.

That round trip costs more than time. These are password boxes, and I assume the markup declares them in password mode, in which ASP.NET does not write the submitted value back into the page. A slip in the confirmation box therefore probably wipes the old password and the new one as well. The visitor gets a message and three blank boxes, with nothing indicating where to begin.

The need has two halves. The rules that can be judged in the browser should be judged there, while the typed text is still in place. For refusals only the server can make, such as a wrong old password, the page should at least come back with the cursor in a sensible box. Both serve the same end, making a mistake cheap to correct, so I treat them as one change.

For the browser half I hook the OK button the way the Cancel button is already hooked, through its onclick attribute. The handler calls a small script function and returns false when that function refuses; otherwise it falls through and the normal submit goes ahead. I write it as a conditional return rather than a plain return, so that anything ASP.NET appends to the same attribute still runs once the check passes.

The framework's validator controls are the obvious alternative. They would have to be declared in the markup and would bring their own message display beside ErrorLine, so the dialog would have two places for errors. An ordinary script block with an alert stays inside this class. It also fits a dialog that already drives the browser with short inline scripts such as window.close().

The script must not drift from the server's rules. It makes the same two tests in the same order, mismatch first and then emptiness, and it compares upper-cased values as the server does. The resource keys of the two messages become constants used by both sides, so each mistake has the same wording wherever it is caught.

Take a new password of "Sommer12" with "Sommer13" as confirmation. Under the present lines the form is posted, the upper-cased values differ, ErrorLine receives the text for MSG_ChangePasswordErrorPasswordMatch, and the page is sent back. Under the new lines pressing OK shows that text in an alert, nothing is posted, and the confirmation box is focused with its contents selected. The old password and "Sommer12" stay where they are.

Now take both new boxes left empty. Two empty strings compare equal, so the mismatch test passes and the length test catches them, with the text for MSG_ChangePasswordErrorMandatoryPassword. The script reaches the same message by the same route and puts the cursor in the new password box. With only the confirmation filled in, both sides report a mismatch, because that test comes first in each.

The two comparisons are not identical in every corner. ToUpper and CompareTo follow the server's culture, while toUpperCase in the browser does not, so an unusual pair, such as a dotted capital I against a small i under Turkish rules, could be refused in the browser though the server would take it. Someone who types the same password twice is never refused by the script, since equal text stays equal when upper-cased. I accept that corner rather than imitate culture rules in script.

The messages are translated text, so they cannot be pasted into a script literal as they are. A double quote, a backslash or a line break in a translation would break the whole block, and a less-than sign could begin a closing script tag. I write those characters, along with the other control characters and the two Unicode line separators, as \u escapes. A message reading Use "OK" thus arrives in the alert with its quotes intact.

The same helper treats a null text as empty. The check is registered on every request, so the two messages are now looked up even when the dialog first opens, whereas until now they were fetched only on failure. If a language had no entry and the lookup returned null, looping over it would stop the dialog from opening at all. An alert without text is poor, but far better than that.

On the server side the four failures now go through one helper that sets ErrorLine from a key and calls SetFocus on a box. Mismatch and emptiness point at the new password. The dedicated catch for the old password points at the old password box, and so does the general catch, since after an unexplained failure the visitor starts again from the top. The message for each failure is the one it has now, and every branch still returns at once.

The server checks stay in full. A browser with scripting turned off never runs the function and still gets the same answers from the postback. Employee preferences have a ChangePassword method of their own in a separate dialog, which does not depend on this class. Two things in the markup still have to be checked: that the OK button has no onclick of its own, which Attributes.Add would replace, and that no load script there moves the focus afterwards.

A test should pin down that the rendered page contains the check function with the client IDs of both new boxes, and that the OK button's onclick calls it. Posting mismatched values directly should still set ErrorLine to the mismatch text and focus the new password box, and a refused old password should focus the old one. For the escaping, a message with a double quote, a backslash, a line break and a closing script tag should come out as a single valid literal, and a null one as an empty literal. In a browser, a mismatch should leave all three boxes filled and send no request.

@@ -1,14 +1,17 @@
 /*
  * Serves a popup dialog where a logged-in external visitor changes their password. During init the
  * page takes a string resource manager from session, and Page_Load uses it to localize the title,
- * labels, buttons and error messages. On postback it checks the new and confirm fields, reads the
- * login string, visitor key and address book master from session, and asks an address-book entry
- * to change the password. Any failure sets ErrorLine and keeps the dialog open, while success
- * emits a script that closes the window.
+ * labels, buttons and error messages. A script on the OK button checks the new and confirm fields
+ * in the browser, so a simple mistake is reported before anything is sent. On postback the page
+ * checks both fields again, reads the login string, visitor key and address book master from
+ * session, and asks an address-book entry to change the password. Any failure sets ErrorLine,
+ * focuses the box to retype first and keeps the dialog open, while success emits a script that
+ * closes the window.
  */
 namespace Valraria.External.Dialogs.Preferences {
    using System;
    using System.Data;
+   using System.Text;
    using System.Web;
    using System.Web.SessionState;
    using System.Web.UI.WebControls;
@@ -73,6 +76,13 @@
       /// a missing session entry leaves it null and the first lookup throws.
       /// </summary>
       private StrResourceMgr m_StrMgr;
+
+      /// <summary>
+      /// Resource keys of the two mistakes that are checked both in the browser and on postback,
+      /// shared so that the visitor reads the same text from either side.
+      /// </summary>
+      private const string PasswordMatchMessage = "MSG_ChangePasswordErrorPasswordMatch";
+      private const string MandatoryPasswordMessage = "MSG_ChangePasswordErrorMandatoryPassword";
 
       protected void Page_Load(object sender, System.EventArgs e) {
          pageTitle.InnerText = m_StrMgr.GetString(-1, "GEN_PSWD_CHG_DIALOG_TITLE");
@@ -92,6 +102,11 @@
 
          // Setup the cancel button to close the window               
          btnCancel.Attributes.Add("onclick", "window.close(); return false;");
+
+         // Setup the OK button to check the new password before the form is sent. This is needed
+         // on postbacks too, because a failed change shows the dialog again.
+         RegisterNewPasswordCheck();
+         btnOK.Attributes.Add("onclick", "if (!checkNewPassword()) return false;");
          
          PageCaption = ExternalSessionManagement.GetPortalName(this);
 
@@ -102,16 +117,14 @@
             if (txtNewPwd.Text.ToUpper().CompareTo(txtConfirmNewPwd.Text.ToUpper()) != 0) {
                // Passwords do not match
 
-               ErrorLine = m_StrMgr.GetString(-1, 
-                  "MSG_ChangePasswordErrorPasswordMatch");
+               ShowError(PasswordMatchMessage, txtNewPwd);
                return;
             }
 
             if (txtNewPwd.Text.Length == 0) {
                // New Password Cannot Be Empty
 
-               ErrorLine = m_StrMgr.GetString(-1, 
-                  "MSG_ChangePasswordErrorMandatoryPassword");
+               ShowError(MandatoryPasswordMessage, txtNewPwd);
                return;
             }
 
@@ -136,11 +149,12 @@
             } catch (MxChangePasswordOldPasswordCorrectException) {
                // This handler must stay above the general catch, which would otherwise take every
                // exception and show only the generic message.
-               ErrorLine = m_StrMgr.GetString(-1, "MSG_ChangePasswordErrorOldCorrect");
+               ShowError("MSG_ChangePasswordErrorOldCorrect", txtOldPwd);
                return;               
                
             } catch (Exception) {
-               ErrorLine = m_StrMgr.GetString(-1, "MSG_ChangePasswordError");
+               // The cause is unknown here, so the visitor starts again from the first box.
+               ShowError("MSG_ChangePasswordError", txtOldPwd);
                return;
             }
 
@@ -152,6 +166,73 @@
          } // if (IsPostBack)
       }
 
+      /// <summary>
+      /// Sets ErrorLine to the localized message and puts the cursor in the box that the visitor
+      /// has to retype first. The caller still has to return.
+      /// </summary>
+      private void ShowError(string messageKey, TextBox field) {
+         ErrorLine = m_StrMgr.GetString(-1, messageKey);
+         SetFocus(field);
+      }
+
+      /// <summary>
+      /// Emits the checkNewPassword script function, which returns false after showing a message
+      /// when the new password cannot be sent. It makes the same tests in the same order as the
+      /// postback code in Page_Load, so the two must be kept in step.
+      /// </summary>
+      private void RegisterNewPasswordCheck() {
+         string matchText = ToScriptString(m_StrMgr.GetString(-1, PasswordMatchMessage));
+         string mandatoryText = ToScriptString(m_StrMgr.GetString(-1, MandatoryPasswordMessage));
+
+         StringBuilder script = new StringBuilder();
+         script.Append("<script language=javascript>\r\n");
+         script.Append("function checkNewPassword() {\r\n");
+         script.Append("   var newPwd = document.getElementById(" + 
+            ToScriptString(txtNewPwd.ClientID) + ");\r\n");
+         script.Append("   var confirmPwd = document.getElementById(" + 
+            ToScriptString(txtConfirmNewPwd.ClientID) + ");\r\n");
+
+         script.Append("   if (newPwd.value.toUpperCase() != confirmPwd.value.toUpperCase()) {\r\n");
+         script.Append("      alert(" + matchText + ");\r\n");
+         script.Append("      confirmPwd.focus();\r\n");
+         script.Append("      confirmPwd.select();\r\n");
+         script.Append("      return false;\r\n");
+         script.Append("   }\r\n");
+
+         script.Append("   if (newPwd.value.length == 0) {\r\n");
+         script.Append("      alert(" + mandatoryText + ");\r\n");
+         script.Append("      newPwd.focus();\r\n");
+         script.Append("      return false;\r\n");
+         script.Append("   }\r\n");
+
+         script.Append("   return true;\r\n");
+         script.Append("}\r\n");
+         script.Append("</script>");
+
+         RegisterClientScriptBlock("checkNewPassword", script.ToString());
+      }
+
+      /// <summary>
+      /// Returns the text as a double-quoted script literal. Characters that could end the literal
+      /// or the script block are written as \u escapes, and null gives an empty literal.
+      /// </summary>
+      private static string ToScriptString(string text) {
+         StringBuilder literal = new StringBuilder("\"");
+
+         if (text != null) {
+            foreach (char c in text) {
+               if (c < ' ' || c == '"' || c == '\\' || c == '<' || 
+                  c == '\u2028' || c == '\u2029') {
+                  literal.Append("\\u").Append(((int) c).ToString("x4"));
+               } else {
+                  literal.Append(c);
+               }
+            }
+         }
+
+         return literal.Append("\"").ToString();
+      }
+
       #region Web Form Designer generated code
 
       /// <summary>
